The high-score pattern, high-score phrase and Chinese-style checks should find an entry where its words really occur. Today "at all" is reported inside "that all", "make sure" is missed in "Make sure", and a pattern such as "Why not…?" stops the pattern scan, so later patterns are never tried. Entries should be found regardless of case and surrounding spaces, and not when their first or last word is only part of a longer word. Punctuation should mean itself, and *, … and three or more dots should stand for any text in all three checks. Teachers rely on these remarks.

Three checks compare table entries with a sentence, and each does it differently. The pattern check turns wildcards into a regular expression or falls back to Contains, the phrase check uses Contains only, and the Chinese-style check always builds an expression but knows only the * wildcard. The three share one flaw: an entry is written by a person as words with gaps, yet it is compared as raw characters or as regex syntax. I want one reading of an entry that all three use.

The worst case is in the pattern check. After * , … and ... are replaced by the lazy any-text piece, the rest of the text goes straight into the Regex constructor. For "Why not…?" the string becomes "Why not.*??", which .NET rejects as a nested quantifier. The comment above the loop says that any exception, an invalid expression included, ends the scan and returns what was found so far. So one such row hides every pattern that follows it, for every sentence.

With the new lines the same entry is escaped before the wildcard is put in, and the expression is \bWhy\ not.*?\? with a literal question mark at the end. Against "Why not go by bus?" it matches once and gives one entry, and the loop goes on to the next pattern. Against "I see why not." it matches nothing, because no question mark follows, which is what the author of the entry presumably meant.

The second flaw is the missing word boundary. The phrase check tests sent.Contains(key), so with the key "at all" and the sentence "I know that all is well." the test is true, because the last two letters of "that" run on into " all". A remark praising a phrase the student never used is misleading. Under the new lines the expression is \bat\ all\b; there is no boundary between the h and the a in "that", so IsMatch returns false and no entry is added.

The third flaw is case. Contains is an ordinal, case-sensitive comparison, and both Regex objects are built without options. "Make sure you lock the door." therefore does not match the key "make sure", although the beginning of a sentence is an ordinary place for a phrase. With RegexOptions.IgnoreCase the new expression finds it. The reverse also works: an entry stored with a capital, such as "It is…that", is found in the middle of a sentence.

I considered smaller remedies. Catching the exception per row would let the scan continue, but "Why not…?" itself would still never be found, and a dot or a question mark elsewhere would keep its regex meaning. Lowercasing both sides would settle case but not "that all". Since all the problems come from how an entry is read, I put that reading into a single method, getPhraseRegex, and let the three loops ask it for an expression.

The order inside that method matters. Regex.Escape runs first, so every character of the entry is literal, and only then are the escaped wildcard forms turned into the lazy piece. Escape leaves … alone but writes * and . with a backslash, so those are the forms I look for. Doing it the other way round would escape the wildcards I had just inserted. It also removes an oddity of the present sequence, where "..*" becomes "...*?" and then ".*?*?", another expression that cannot be built.

Dots need a little care. The present code replaces exactly three, so "so....that" becomes "so.*?.that", in which the left-over dot still accepts any character. Once dots are escaped, a left-over one would demand a real full stop and the entry would stop matching. I therefore treat any run of three or more dots as one wildcard. One or two dots, as in "etc.", stay literal.

I put the word boundary only at the two outer ends of an entry, and only where that end is a word character. A wildcard inside an entry may touch letters on purpose: "mind *ing" should still find "mind opening", so a boundary before "ing" would break a match that works now. The price is that "so…that" can still match a sentence with "sofa" before "that", as it does today. An entry ending in a wildcard or a question mark gets no boundary at that end, since \b there would ask for the wrong thing.

Some results change in the other direction, and I accept that knowingly. The key "take photo" is found today inside "take photos", and with a closing boundary it is not. Nothing in the entry says that it allows other endings, and accepting them would also bring back "at all" in "at allowed". Likewise, an entry stored as "How about * ?" with a space before the question mark now needs that space in the sentence. Such rows are better corrected in the table than guessed at in code.

The Chinese-style and phrase checks gain wildcards. Until now … was an ordinary character in both, and three dots were either literal text or exactly three arbitrary characters. A phrase such as "look forward to..." could match only if the student typed the dots. Giving the marks one meaning everywhere means more of those rows are found, which is a visible difference but the intended one. Spaces around a Chinese-style entry are now ignored as well, because the method trims the text.

The way entries are counted should stay. A pattern with wildcards adds one remark per match, and one without adds at most one, so I keep that split and move the question of whether a wildcard is present into hasWildcard. Its two branches then share the same Regex, one through Matches and the other through IsMatch. A blank entry still matches every sentence, as both Contains with an empty string and an empty expression do now; cleaning the tables is a separate matter.

Nothing changes for the windows that open this one. Annotation sets stuContent, stuTitle and myStuExerId, and AnnotationHistory sets myStuHistoryExerId instead, and all of those keep their meaning. The new methods are private. The expressions are built per entry and sentence, which the wildcard path already does; the plain patterns and the phrases now pay that cost too. It is probably small beside the service call that each check makes for its table, though this has to be checked with the real row counts.

A test should pin the reading of an entry with small tables. "Why not…?" followed by another pattern must yield both when both occur. "at all" must be absent for "that all" and present for "not at all." The key "make sure" must be found in "Make sure". "mind *ing" must still find "mind opening", "so....that" must match "so tired that", and a wildcard pattern that occurs twice must still give two entries. A Chinese-style entry using … should be covered too, since that check has only known * so far.

@@ -389,43 +389,25 @@
         private List<CheckTypeAndContent> getSentPattern(string sent)
         {
             // Returns a type-4 entry for each high-score sentence pattern found in the sentence;
-            // wildcard patterns are matched as regular expressions, the others as substrings.
+            // one with wildcards adds an entry per match, one without adds at most one. Both are
+            // compared through getPhraseRegex.
             List<CheckTypeAndContent> sentPatternCheck = new List<CheckTypeAndContent>();
 
             try
             {
-                // The whole pattern table is fetched for each sentence. Any exception, including
-                // an invalid regular expression, ends the scan and returns the entries found so
-                // far.
+                // The whole pattern table is fetched for each sentence. Any exception ends the scan
+                // and returns the entries found so far. Punctuation in a pattern cannot cause one,
+                // because getPhraseRegex escapes it.
                 SentPatternEntity[] sentPaterns = myWriteSysService.GetAllSentPatternByHighScore();
                 foreach (SentPatternEntity sentPaternEntity in sentPaterns)
                 {
-                    bool matchResult = false;
                     string sentPater = sentPaternEntity.SentPatternContent;
-                    // Each wildcard becomes a lazy any-text match. For example, "not only * but
-                    // also" becomes "not only .*? but also", which matches "not only fast but also
-                    // cheap" once.
-                    if (sentPater.IndexOf("*") != -1)
-                    {
-                        sentPater = sentPater.Replace("*", ".*?").Trim();
-                        matchResult = true;
-                    }
-                    if (sentPater.IndexOf("…") != -1)
-                    {
-                        sentPater = sentPater.Replace("…", ".*?").Trim();
-                        matchResult = true;
-                    }
-                    if (sentPater.IndexOf("...") != -1)
-                    {
-                        sentPater = sentPater.Replace("...", ".*?").Trim();
-                        matchResult = true;
-                    }
-                    if (matchResult)
-                    {
-                        // Apart from the wildcards, the pattern text is used as regex syntax, so
-                        // characters such as . or ? keep their regex meaning. Each match adds its
-                        // own entry, so a pattern found twice is listed twice.
-                        System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(sentPater);
+                    System.Text.RegularExpressions.Regex regex = getPhraseRegex(sentPater);
+                    if (hasWildcard(sentPater))
+                    {
+                        // Each match adds its own entry, so a pattern found twice is listed twice.
+                        // For example, "not only * but also" matches "not only fast but also
+                        // cheap" once.
                         System.Text.RegularExpressions.MatchCollection ma = regex.Matches(sent);
                         foreach (System.Text.RegularExpressions.Match m in ma)
                         {
@@ -439,9 +421,9 @@
                     }
                     else
                     {
-                        // Without wildcards a case-sensitive substring test is used and at most
-                        // one entry is added, quoting the trimmed pattern text.
-                        if (sent.Contains(sentPater))
+                        // Without wildcards at most one entry is added, however often the pattern
+                        // occurs, quoting the trimmed pattern text.
+                        if (regex.IsMatch(sent))
                         {
                             CheckTypeAndContent sentCheck = new CheckTypeAndContent();
                             sentCheck.checkTypeId = 4;
@@ -471,13 +453,13 @@
 
             try
             {
-                // Each phrase adds at most one entry, however often it occurs. The ordinal,
-                // case-sensitive Contains means the key "make sure" does not match "Make sure".
+                // Each phrase adds at most one entry, however often it occurs. The key "make sure"
+                // also matches "Make sure", while "at all" is not found inside "that all".
                 WordGroupEntity[] wordGroups = myWriteSysService.GetAllWordGroupByHighScore();
                 foreach (WordGroupEntity wordGroup in wordGroups)
                 {
                     string key = wordGroup.WordGroupContent.Trim();
-                    if (sent.Contains(key))
+                    if (getPhraseRegex(key).IsMatch(sent))
                     {
                         CheckTypeAndContent sentCheck = new CheckTypeAndContent();
                         sentCheck.checkTypeId = 5;
@@ -510,11 +492,10 @@
                 WriteSysEntity.DB.ChineseStyleEn[] chEns = myWriteSysService.GetAllChineseStyleEn();
                 foreach (WriteSysEntity.DB.ChineseStyleEn chEn in chEns)
                 {
-                    // Wildcards become lazy capturing groups; for example, "very * much" becomes
-                    // "very (.*?) much". Any match adds one entry pairing the form with its
-                    // English counterpart.
-                    string key = chEn.ChEnglish.Replace("*", "(.*?)");
-                    System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(key);
+                    // The form is read like the high-score entries, wildcards included; for
+                    // example, "very * much" matches "Very like it much". Any match adds one entry
+                    // pairing the form with its English counterpart.
+                    System.Text.RegularExpressions.Regex regex = getPhraseRegex(chEn.ChEnglish);
                     System.Text.RegularExpressions.MatchCollection ma = regex.Matches(sent);
                     if (ma.Count > 0)
                     {
@@ -532,6 +513,48 @@
             }
             return chStyleEnCheck;
         }
+
+        /// <summary>
+        /// 判断短语中是否含有通配符
+        /// </summary>
+        /// <param name="phrase"></param>
+        /// <returns></returns>
+        private bool hasWildcard(string phrase)
+        {
+            // A longer run of dots contains "..." as well.
+            return phrase.IndexOf("*") != -1
+                || phrase.IndexOf("…") != -1
+                || phrase.IndexOf("...") != -1;
+        }
+
+        /// <summary>
+        /// 生成短语匹配用的正则表达式
+        /// </summary>
+        /// <param name="phrase"></param>
+        /// <returns></returns>
+        private System.Text.RegularExpressions.Regex getPhraseRegex(string phrase)
+        {
+            string text = phrase.Trim();
+
+            // Escaping comes first, so that only the wildcards keep a special meaning. They are
+            // then looked up in their escaped form: three or more dots, "*" and "…".
+            string pattern = System.Text.RegularExpressions.Regex.Escape(text);
+            pattern = System.Text.RegularExpressions.Regex.Replace(pattern, @"(\\\.){3,}", ".*?");
+            pattern = pattern.Replace(@"\*", ".*?").Replace("…", ".*?");
+
+            // Only the outer ends must fall on word boundaries. A wildcard inside the phrase may
+            // touch letters on purpose, as in "mind *ing".
+            if (System.Text.RegularExpressions.Regex.IsMatch(text, @"^\w"))
+            {
+                pattern = @"\b" + pattern;
+            }
+            if (System.Text.RegularExpressions.Regex.IsMatch(text, @"\w$"))
+            {
+                pattern = pattern + @"\b";
+            }
+
+            return new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
         #endregion
     }
 }
